Every change to a frame's burst collection or to the parent's `Devices` disposes and recreates all of the frame's burst view models, even those whose burst and device did not change. It also builds them for frames whose `Bursts` nobody has read. Burst view models should survive changes that do not concern them, and `Bursts` should raise no change notice when such a change leaves its content as it was. Building should wait until `Bursts` is read, and that read should raise no notice itself. A rename must still give fresh burst view models, and filtering and sorting stay the same.

`UpdateBursts` is the only path by which the burst array is produced, and it treats every trigger alike. It disposes every view model in `_bursts`, runs the filter over `Model.Bursts`, sorts by `CameraIndex`, and constructs a new `BurstViewModel` for each burst that is left. The two rename setters, the collection handler, the `Devices` handler and the lazy getter all call it, so the method cannot know whether one burst changed or all of them did.

The first cost is lost work and lost state. If a burst is added to a frame that already shows two, the two existing view models are thrown away although nothing about them changed. Whatever they have loaded or are displaying goes with them, and the UI has to bind to new objects for bursts it was already showing.

The second cost is that the laziness in the getter does not hold. The comment there says the array is built on first read, but both handlers call `UpdateBursts` without looking at whether `_bursts` is null. The filmstrip view model creates one frame view model per frame, and each of them reacts to the parent's `Devices`. A single change of that property therefore builds burst view models for every frame, including frames that nobody has read and frames that `CleanUp` has just released.

Take devices on ports 1 and 3 and bursts with camera indexes 3, 1 and 2. The array holds view models for 1 and then 3. If `Devices` changes to ports 1, 2 and 3, the present code disposes both and constructs three. I want it to keep the two and construct only the one for camera 2. If `Devices` instead gains port 5, the present code disposes two, constructs two equivalent ones and raises a notice. I want it to leave the array alone and stay silent.

To reuse a view model I have to know which burst it belongs to. I do not want to depend on what `BurstViewModel` exposes, so the frame view model records that pairing itself in a small private class, `ShownBurst`. It stores the burst and the device as `object`, because the only question ever asked of them is whether they are the same instances.

The device belongs in that pairing as well. A device can be replaced by another one on the same port, and a burst view model may well have taken something from the device when it was constructed. Today such a replacement yields a fresh view model, and matching on the burst alone would silently lose that. So a view model is kept only while both its burst and the first device on its port are unchanged. If the parent hands out new device objects every time, everything is recreated as it is now, which is slower but correct.

A dictionary keyed by burst is the obvious alternative. I prefer a short array that is searched by reference: a frame probably has about one burst per camera, so lookup speed is irrelevant, and a dictionary would use whatever equality the burst type defines. Claiming entries out of a temporary list also ensures that no view model is handed out twice, and whatever is left in that list is exactly what has to be disposed.

The order of disposal deserves care. The present method disposes the old view models before it creates new ones, which may matter if they hold images or files. `BuildBursts` therefore first works out which entries are kept, then disposes the obsolete ones, and only then constructs the missing ones. The filter and the `OrderBy` on `CameraIndex` are carried over as they stand, so which bursts appear and in which order is unaffected.

Renaming is different, and I do not want reuse there. Setting `FrameName` or `FrameCounter` also renames the images, so an existing burst view model may still refer to old paths. Both setters call `DiscardBursts`, which disposes everything, clears the array and raises the `Bursts` notice. A bound view reads the property in response and gets new view models, while an unread frame builds nothing.

When `_bursts` is null and one of the handlers fires, `RefreshBursts` raises the notice without building. Dropping the notice altogether would be tempting, but a listener that has not read the property yet still learns today that `Bursts` has changed, and I want to keep that. Anyone who cares reads the property and triggers the build; for everyone else the cost is one event.

This makes the notice raised from within the getter harmful. A first read currently goes through the private setter and raises `PropertyChanged` while the caller is still waiting for the value. Combined with a notice that invites a read, it would notify listeners twice for one change. The getter therefore assigns the field directly and stays silent, since its reader receives the new array anyway. With that, the private setter has no job left and its cast from `IBurstViewModel[]` goes too.

`CleanUp` keeps its behaviour: each view model gets its own `CleanUp` call, the array becomes null, and one notice is raised only if there was something to release. It also has to forget the recorded pairs, because otherwise the next read would return view models that have already been cleaned up. `Dispose` needs nothing new, because `_bursts` still holds exactly the current view models.

One assumption still has to be checked. A kept `BurstViewModel` must follow changes inside its own burst, such as added images, rather than rely on being recreated whenever the frame's collection changes. It probably does, since such changes do not pass through the frame's collection at all. I also assume that it does not look at devices on ports other than its own.

Tests should pin down object identity and notices. Adding a device for camera 2 in the example keeps the instances for 1 and 3 and raises one `Bursts` notice; adding port 5 returns the same array with no notice. Replacing the device on port 1 gives a new view model for camera 1 only. An unread frame constructs nothing when `Devices` changes but still raises the notice. A rename yields all new instances, and so does a read after `CleanUp`.

@@ -2,9 +2,10 @@
  * Presents one Frame to the filmstrip UI, exposing its name, counter, path and tooltip and an
  * array of burst view models filtered to the parent's devices and sorted by camera index. Editing
  * FrameName or FrameCounter renames the model through Frame.FileName, which also renames the
- * images, then raises change notices and rebuilds the bursts. The burst array is also rebuilt
- * whenever the frame's burst collection or the parent's Devices property changes. Dispose detaches
- * both handlers and disposes the current burst view models.
+ * images, then raises change notices and discards the burst view models. When the frame's burst
+ * collection or the parent's Devices property changes, only the affected burst view models are
+ * replaced. None are built until Bursts is first read. Dispose detaches both handlers and disposes
+ * the current burst view models.
  */
 #nullable enable
 using System;
@@ -21,7 +22,11 @@
     internal class FrameViewModel : IFrameViewModel, IDisposable, INotifyPropertyChanged
     {
         private readonly IAcquisitionCustomDataFactory _customDataFactory;
+
+        // Null while nothing is built; _shownBursts is empty then, and otherwise describes the same
+        // view models in the same order.
         private BurstViewModel[]? _bursts;
+        private ShownBurst[] _shownBursts = new ShownBurst[0];
         private string? _frameName;
 
         internal FrameViewModel(Frame frame, FilmstripViewModel filmstrip, IAcquisitionCustomDataFactory customDataFactory)
@@ -60,7 +65,7 @@
                 this.OnPropertyChanged(nameof(FilePath));
                 this.OnPropertyChanged(nameof(ToolTip));
                 
-                this.UpdateBursts();
+                this.DiscardBursts();
             }
         }
 
@@ -81,7 +86,7 @@
                 this.OnPropertyChanged(nameof(FilePath));
                 this.OnPropertyChanged(nameof(ToolTip));
                 
-                this.UpdateBursts();
+                this.DiscardBursts();
             }
         }
 
@@ -105,25 +110,14 @@
         {
             get
             {
-                // Built lazily on first read, and again after CleanUp has cleared the array.
+                // Built lazily on first read, and again after CleanUp or a rename has cleared the
+                // array. No notice is raised, as the reader receives the new array anyway.
                 if (_bursts == null)
                 {
-                    UpdateBursts();
+                    _bursts = BuildBursts();
                 }
 
                 return _bursts;
-            }
-            private set
-            {
-                if (value == _bursts)
-                {
-                    return;
-                }
-
-                // Every array assigned here is built from BurstViewModel instances, so the cast
-                // holds.
-                _bursts = (BurstViewModel[]) value;
-                OnPropertyChanged();
             }
         }
 
@@ -133,8 +127,13 @@
         /// </summary>
         public void CleanUp()
         {
-            this._bursts?.ForEach(vm => vm.CleanUp());
-            this.Bursts = null;
+            if (this._bursts == null)
+            {
+                return;
+            }
+
+            this._bursts.ForEach(vm => vm.CleanUp());
+            this.ClearBursts();
         }
 
         public void Dispose()
@@ -144,20 +143,90 @@
             ((INotifyCollectionChanged) Model.Bursts).CollectionChanged -= FrameOnPropertyChanged;
         }
 
-        private void UpdateBursts()
-        {
-            // The previous view models are disposed before being replaced.
+        /// <summary>
+        /// Disposes all burst view models, so that the next read of Bursts creates new ones. Used
+        /// after a rename, which also renames the images behind them.
+        /// </summary>
+        private void DiscardBursts()
+        {
             this._bursts?.ForEach(vm => vm.Dispose());
-
+            this.ClearBursts();
+        }
+
+        private void ClearBursts()
+        {
+            this._shownBursts = new ShownBurst[0];
+            this._bursts = null;
+            this.OnPropertyChanged(nameof(Bursts));
+        }
+
+        /// <summary>
+        /// Brings Bursts up to date after a change of the burst collection or of the devices.
+        /// </summary>
+        private void RefreshBursts()
+        {
+            if (this._bursts != null)
+            {
+                BurstViewModel[] bursts = this.BuildBursts();
+                if (bursts.SequenceEqual(this._bursts))
+                {
+                    return;
+                }
+
+                this._bursts = bursts;
+            }
+
+            // While nothing is built, listeners are only told to read; the getter then builds.
+            this.OnPropertyChanged(nameof(Bursts));
+        }
+
+        /// <summary>
+        /// Creates the array of bursts to show now. A view model is kept while its burst and the
+        /// device on its port are the same objects as before; the others are disposed.
+        /// </summary>
+        private BurstViewModel[] BuildBursts()
+        {
             // Bursts without a device on a matching Port are hidden; e.g. devices on ports 1 and 3
             // with bursts 3, 1 and 2 give view models for 1 then 3.
-            IBurstViewModel[] bursts = this.Model.Bursts
+            var wanted = this.Model.Bursts
                 .Where(burst => this.Parent.Devices.Any(device => device.Port == burst.CameraIndex))
                 .OrderBy(p => p.CameraIndex)
-                .Select(burst => new BurstViewModel(burst, this, this._customDataFactory))
+                .Select(burst => new
+                {
+                    Burst = burst,
+                    Device = this.Parent.Devices.First(device => device.Port == burst.CameraIndex)
+                })
                 .ToArray();
 
-            this.Bursts = bursts;
+            // Each entry is claimed at most once; what remains in the list is no longer shown.
+            List<ShownBurst> obsolete = new(this._shownBursts);
+            ShownBurst?[] kept = wanted
+                .Select(item => ClaimShownBurst(obsolete, item.Burst, item.Device))
+                .ToArray();
+
+            // Obsolete view models are disposed before new ones are created.
+            obsolete.ForEach(shown => shown.ViewModel.Dispose());
+
+            this._shownBursts = wanted
+                .Select((item, index) => kept[index] ?? new ShownBurst(
+                    item.Burst,
+                    item.Device,
+                    new BurstViewModel(item.Burst, this, this._customDataFactory)))
+                .ToArray();
+
+            return this._shownBursts.Select(shown => shown.ViewModel).ToArray();
+        }
+
+        private static ShownBurst? ClaimShownBurst(List<ShownBurst> candidates, object burst, object device)
+        {
+            ShownBurst? match = candidates.FirstOrDefault(
+                shown => ReferenceEquals(shown.Burst, burst) && ReferenceEquals(shown.Device, device));
+            if (match != null)
+            {
+                candidates.Remove(match);
+            }
+
+            return match;
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -167,7 +236,7 @@
 
         private void FrameOnPropertyChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            UpdateBursts();
+            RefreshBursts();
         }
 
         private void FilmstripOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -175,8 +244,26 @@
             // Only a change of Devices affects which bursts are shown.
             if (propertyChangedEventArgs.PropertyName == nameof(FilmstripViewModel.Devices))
             {
-                UpdateBursts();
-            }
+                RefreshBursts();
+            }
+        }
+
+        /// <summary>
+        /// Records which burst and device a view model was created for. Both are compared by
+        /// reference only.
+        /// </summary>
+        private sealed class ShownBurst
+        {
+            public ShownBurst(object burst, object device, BurstViewModel viewModel)
+            {
+                Burst = burst;
+                Device = device;
+                ViewModel = viewModel;
+            }
+
+            public object Burst { get; }
+            public object Device { get; }
+            public BurstViewModel ViewModel { get; }
         }
     }
 }
